In Table 7 of the GSTR-9 upload screen, the other-reversal rows are added up unrounded, and only their sum is rounded to two places. Every other amount is rounded before it is added. Two rows of 0.125 therefore count as 0.25 instead of 0.26, and net ITC is off by the same paisa. Each row should be rounded on its own, for all four heads and for every financial year. An empty (null) row should count as zero instead of stopping the recalculation. If working out the totals fails, the previous totals should all stay in place.

The handler builds one reversal total per head, and it does so twice: once for years from 2024 on and once for everything else. Each of those eight statements wraps every rule, section and TRAN amount in Math.Round with two places and MidpointRounding.AwayFromZero, and then adds the rounded values. The last term looks the same but is not. It sums OtherReversal first and rounds the result, so the rows go in at whatever precision they hold and only their total is tidied.

That breaks the rule the rest of the expression follows. Someone checking the total by rounding each amount to two places and adding them up gets an answer that can differ from ours. The CGST comment even explains that rounding each part and rounding the sum give different results, yet it treats all the rows together as a single part. I read the row list as a set of amounts in their own right, so the rows should follow the same rule as Rule37Cgst or Sec17Cgst.

A small case shows it. Take two rows with OtherReversalCgst of 0.125 and nothing else in the head. The present lines sum to 0.25, round that to 0.25, and store 0.25 as TotalItcReversedCgst. With 1000.00 availed, NetItcAvailableCgst comes out at 999.75. With per-row rounding each row becomes 0.13, the total is 0.26 and the net is 999.74.

The drift can also go the other way. Three rows of 0.004 sum to 0.012, which the present lines round to 0.01, although each row taken on its own rounds to 0.00. Rounded row by row, they contribute nothing. So this is not a bias I can correct with an adjustment at the end; the rounding has to move inside the Sum.

The narrowest fix would rewrite the lambda in all eight places. I would rather not, because the OtherReversal term does not depend on the year at all: it is identical in both branches for a given head. Working it out once per head, before the year check, leaves four sums instead of eight, and the two branches can no longer drift apart on how rows are treated. Each sum becomes the starting value of a running total, and the branches add their own parts to it.

Merging the two branches completely is tempting, since Rule37A and Rule38 are the only parts that differ between them. I leave that alone. It would move every remaining term for the sake of tidiness, and the year rule is not what is wrong here. Both branches keep exactly the parts they have today, apart from the row sum that now comes first.

Starting from the row sum also settles a typing question. The locals have to be declared before the if, and their type should follow whatever the amount fields use. With var and an initial value, the compiler takes the type from the Sum expression, so I need not state a numeric type that might not match the model. Inside the lambda I write x?.OtherReversalCgst ?? 0, the same idiom the other terms use, and it compiles whether the row's amount is nullable or not.

That idiom has one visible effect beyond rounding. Today a null row in the list makes the lambda throw inside the very first CGST statement, so the catch block logs the exception and no total or net value is refreshed. With the conditional access, a null row counts as 0. For a list holding one row of 100.00 and one null row, the present lines leave the old CGST total standing; the new ones contribute 100.00 from that list. A null list and an empty list already contribute 0, so a null row fits in naturally.

Because the totals now build up in locals, they need to be copied to the Table 7 object afterwards. I do that in one group, straight after the year branches and before the net values, in the present order: CGST, SGST, IGST, cess. The net statements still read the reversal totals from the object, so they need no alteration, and their comment about the total just assigned remains true.

This also changes what a failure leaves behind. At present the CGST total is stored before SGST is even evaluated, so an exception in a later head leaves a new CGST total next to old totals and old net values. Such failures are probably rare once a null row no longer throws, but the mix is misleading when it happens. Once assignment waits until all four totals are ready, an exception in that arithmetic leaves every total and net value as it was. It is not a full transaction: an exception raised while assigning, or in the net arithmetic, can still leave some values updated.

Two comments have to move with the code. The CGST comment carries the 0.125 example and the note about null and empty lists, and both belong beside the row sums now. The comment in the catch block uses a null row as its example of a partway failure, which will no longer be true, so it should describe the new assignment order and its limit. The comments that count parts per head still hold, since the rows are still one of the parts; they are simply the one each total starts from.

For anyone using the handler, the signature stays the same. Other parts of the class call it directly, passing null for the event arguments and in one place for the sender as well, and those calls keep working because neither parameter is read. What they can notice is a total or net figure that moves by a paisa or so when rows carry more than two decimals, a recalculation that goes through despite a null row, and old totals that stay together after a failure.

Rows that already hold two decimals give the same result as before. With 10.25 and 20.50, the present lines round 30.75 to 30.75, and the new ones add 10.25 and 20.50 to the same figure. Negative rows follow the same rule because the midpoint mode is unchanged: two rows of -0.125 become -0.13 each and give -0.26, where the present lines give -0.25.

A test should run two rows of 0.125 through each of the four heads, once with FY "2024-25" and once with "2023-24", and expect 0.26 in the total and a net that is lower by the same amount. A null row between two ordinary rows should count as nothing, and a null list should leave only the other parts. It is also worth giving Rule37A and Rule38 values in both years, to confirm they still count only from 2024 on now that the statements start differently.

@@ -41,6 +41,16 @@
                 // exception reaches the catch block.
                 if (Table7_DetailsOfItcReversedAndIneligibleItc != null)
                 {
+                    // Each total starts from its OtherReversal rows, and both branches below add the
+                    // remaining parts to it. Every row is rounded on its own before the rows are
+                    // summed, like every other amount: two rows of 0.125 each become 0.13, giving
+                    // 0.26, whereas rounding their sum of 0.25 would give 0.25. A null list, an
+                    // empty list and a null row all contribute 0.
+                    var totalReversedCgst = Table7_DetailsOfItcReversedAndIneligibleItc.OtherReversal?.Sum(x => Math.Round(x?.OtherReversalCgst ?? 0, 2, MidpointRounding.AwayFromZero)) ?? 0;
+                    var totalReversedSgst = Table7_DetailsOfItcReversedAndIneligibleItc.OtherReversal?.Sum(x => Math.Round(x?.OtherReversalSgst ?? 0, 2, MidpointRounding.AwayFromZero)) ?? 0;
+                    var totalReversedIgst = Table7_DetailsOfItcReversedAndIneligibleItc.OtherReversal?.Sum(x => Math.Round(x?.OtherReversalIgst ?? 0, 2, MidpointRounding.AwayFromZero)) ?? 0;
+                    var totalReversedCess = Table7_DetailsOfItcReversedAndIneligibleItc.OtherReversal?.Sum(x => Math.Round(x?.OtherReversalCess ?? 0, 2, MidpointRounding.AwayFromZero)) ?? 0;
+
                     // The year is the first four characters of FY converted to an integer. For
                     // example, "2024-25" gives 2024 and takes the first branch, while "2023-24"
                     // takes the else branch, as does a null or empty FY. An FY shorter than four
@@ -48,42 +58,35 @@
                     // this condition; the catch block logs it and no total is changed.
                     if (!string.IsNullOrEmpty(FY) && Convert.ToInt32(FY.Substring(0, 4)) >= 2024)
                     {
-                        // The CGST total adds ten rounded parts: Rules 37, 37A, 38, 39, 42 and 43,
-                        // Section 17, both TRAN reversals, and the sum of OtherReversalCgst over
-                        // the OtherReversal rows. A null OtherReversal list and an empty one both
-                        // contribute 0. Rounding each part before adding can differ from rounding
-                        // the sum: two parts of 0.125 each become 0.13, giving 0.26, whereas
-                        // rounding their sum of 0.25 would give 0.25.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedCgst = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cgst ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        // The CGST total has ten parts: the OtherReversal rows it starts from, plus
+                        // Rules 37, 37A, 38, 39, 42 and 43, Section 17 and both TRAN reversals, each
+                        // rounded before it is added.
+                        totalReversedCgst += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cgst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37ACgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule38Cgst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Cgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalCgst) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                         // SGST uses the same ten components as CGST, read from the Sgst-suffixed
                         // fields.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedSgst = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Sgst ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        totalReversedSgst += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Sgst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37ASgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule38Sgst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Sgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalSgst) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                         // IGST has no TRAN1 or TRAN2 reversal terms, so this total adds eight
                         // parts: Rules 37, 37A, 38, 39, 42 and 43, Section 17, and the
                         // OtherReversal IGST sum.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedIgst = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        totalReversedIgst += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37AIgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule38Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Igst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Igst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalIgst) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Igst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                         // Cess uses the same eight-part set as IGST, also without TRAN reversal
                         // terms.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedCess = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        totalReversedCess += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37ACess ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule38Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Cess ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Cess ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalCess) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cess ?? 0, 2, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
@@ -91,30 +94,34 @@
                         // out, so any values still held in those fields do not affect the totals.
                         // CGST here adds eight parts: Rules 37, 39, 42 and 43, Section 17, both
                         // TRAN reversals, and the OtherReversal sum.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedCgst = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cgst ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        totalReversedCgst += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cgst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Cgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalCgst) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditCgst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                         // SGST uses the same eight pre-2024 components as CGST.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedSgst = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Sgst ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        totalReversedSgst += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Sgst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Sgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalSgst) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Sgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran1CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.ReversalTran2CreditSgst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                         // IGST before 2024 adds six parts: Rules 37, 39, 42 and 43, Section 17,
                         // and the OtherReversal IGST sum, with no TRAN terms.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedIgst = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        totalReversedIgst += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Igst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Igst ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Igst ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalIgst) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Igst ?? 0, 2, MidpointRounding.AwayFromZero);
 
                         // Cess before 2024 uses the same six components as the IGST total above.
-                        Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedCess = Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
+                        totalReversedCess += Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule37Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
                         Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule39Cess ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule42Cess ?? 0, 2, MidpointRounding.AwayFromZero) + Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Rule43Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cess ?? 0, 2, MidpointRounding.AwayFromZero) +
-                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.OtherReversal?.Sum(x => x.OtherReversalCess) ?? 0, 2, MidpointRounding.AwayFromZero);
+                        Math.Round(Table7_DetailsOfItcReversedAndIneligibleItc?.Sec17Cess ?? 0, 2, MidpointRounding.AwayFromZero);
                     }
+
+                    // The totals are stored together, after all four have been worked out, so an
+                    // exception in the additions above leaves none of them half updated.
+                    Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedCgst = totalReversedCgst;
+                    Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedSgst = totalReversedSgst;
+                    Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedIgst = totalReversedIgst;
+                    Table7_DetailsOfItcReversedAndIneligibleItc.TotalItcReversedCess = totalReversedCess;
+
                     // Net ITC is the Table 6 availed total minus the reversal total just assigned,
                     // with both rounded again to two places. This statement has to come after the
                     // totals above, because it reads them. For example, 1000.00 availed and 250.50
@@ -134,9 +141,10 @@
             } 
             catch (Exception ex)
             {
-                // Totals assigned before the failing statement keep their new values. For example,
-                // a null row in OtherReversal makes the Sum lambda throw partway through, and the
-                // totals already assigned by then stay as set.
+                // A failure while the totals are being worked out leaves every total and net value
+                // as it was, because nothing is assigned until all four are ready. A failure after
+                // that point, such as one raised while assigning, can still leave some values
+                // updated and others not.
                 ProgressPanel.dbLastAction = Logger.ErrorMsg(ex);
             }
 
